An expression such as sizeof(int) is recognised by the expression parser and its syntax is checked, but a well-formed one always ends in an exception and never gives a value. Please make sizeof work for the simple built-in value types and for enums, with the same sizes C# itself reports, so that it can be used inside larger expressions and followed by a member call like any other operand. Types without such a fixed size, such as string, DateTime or a name that matches nothing, should keep failing during Parse with the exception they raise today.

ParseSizeOf goes through the motions of a real operator. It checks the closing parenthesis, records a syntax error if that is absent, and then, when everything is in order, reaches an unconditional throw of an Exception carrying DDExpressionException2. The comment above the method admits as much. So the only sizeof expression that avoids an exception at that point is a malformed one, which is an odd place to leave a keyword the parser already knows.

What is missing is the last step: turning the parsed type into a number and giving it to the evaluator. Other operands already do this through m_eval.PushValue, as the string case just above the sizeof case shows. A size is known as soon as the type is, so it can be pushed as a plain constant while parsing. That means no new opcode and no change to DDEval, which matters because I want this contained in the parser.

For the number itself, the tempting shortcut is Marshal.SizeOf. I reject it because it answers a different question: the size after marshalling to native code. It reports 4 for bool and 1 for char, where C# says 1 and 2, and it refuses enum types. An expression language modelled on C# should agree with the C# operator. A switch that returns the compiler's own sizeof for each predefined type gives exactly those constants, with no unsafe code needed and no hand-typed numbers to get wrong.

I switch on Type.GetTypeCode and not on a chain of comparisons against typeof values. It has two useful properties here. For an enum it returns the code of the underlying type, so System.DayOfWeek comes out as Int32 without a separate branch. For a null Type it returns TypeCode.Empty and does not throw, so a missing type lands in the default branch with string, DateTime and ordinary classes. The default returns 0, which no real type in the switch can produce, so it is a safe marker for "no size".

The null case deserves care. ParseUnmanagedType merely forwards to ParseType, which probably reports success with a null type when a dotted name matches nothing. Today such an input, once its closing parenthesis is read, gets the DDExpressionException2 exception. I could make ParseUnmanagedType reject null and let the existing syntax error branch handle it, but then Parse would return false where it now throws. Nobody needs that difference, so I keep the exception and note on ParseUnmanagedType that the size check belongs to its caller.

There is a second, smaller obstacle in ParsePrimaryExpression. The sizeof case returns the result of ParseSizeOf directly, whereas the typeof case right below it breaks out of the switch. While sizeof can never succeed, the early return is harmless. Once it does succeed, sizeof(int).ToString() would leave the period and everything after it unread, because the return skips whatever handling follows the switch. I therefore return only on failure and break on success, so that sizeof joins the same path as typeof and the string literal. A failed sizeof still gives false to its caller as before.

Take sizeof(int). Under the present lines the type is Int32, the closing parenthesis is accepted, and the throw fires, so Parse never returns. Under the new lines the helper returns 4, PushValue(4) is emitted, ParseSizeOf returns true, and executing the program should yield the int 4. With sizeof(char) the same path gives 2, and sizeof(decimal) gives 16.

Now take sizeof(string). At present it throws the DDExpressionException2 exception. Under the new lines the type code is String, the helper returns 0, and the same exception is thrown from the same method, still while parsing and not during Execute. A caller that guards Parse against this keeps working. The wording of that resource may say that sizeof as a whole is unsupported; if so, it is worth checking whether the text still reads well, but I leave it alone here.

The value pushed is an int, as in C#. Mixing it with literals, as in sizeof(int) * 2, depends on how the evaluator combines an int with the value type the lexer produces; that is probably int as well, but a test should confirm it. IntPtr and user structs have no type code of their own, so they stay on the exception path. That suits me, since C# does not treat them as constants either.

Tests should pin each of the thirteen predefined types to its C# size, with bool and char the most telling because they separate this from the marshalling sizes. An enum with an int base and one with a byte base should give 4 and 1. A chained call, sizeof(int).ToString(), should consume the whole text and give "4". Finally, string, DateTime and an unknown name should each still throw from Parse, and a missing closing parenthesis should still make it return false.

@@ -603,7 +603,9 @@
 					m_eval.PushValue(m_lexer.GetTokenStr());
 					break;
 				case Lexer.TokType.SizeOf:
-					return ParseSizeOf();
+					if (false == ParseSizeOf())
+						return false;
+					break;
 				case Lexer.TokType.TypeOf:
 					ParseTypeOf();
 					break;
@@ -1059,8 +1061,8 @@
 		
 		
 		/// <summary>
-		/// Checks the form "sizeof(type)", recording a syntax error for each part that is missing;
-		/// a complete sizeof expression ends in an exception instead of producing a value.
+		/// Parses "sizeof(type)", recording a syntax error for a part that is missing, and pushes
+		/// the size as an int constant; a type without a predefined size ends in an exception.
 		/// </summary>
 		private bool ParseSizeOf()
 		{
@@ -1085,7 +1087,14 @@
 				AddSyntaxError("Expecting ) in sizeof expression");
 				return false;
 			}
-			throw new Exception(GrapeCity.QuaveRen.Resources.DDExpressionException2);
+
+			// An unresolved type name arrives here as null and has no size either.
+			int size = GetPredefinedSize(type);
+			if (size == 0)
+				throw new Exception(GrapeCity.QuaveRen.Resources.DDExpressionException2);
+
+			m_eval.PushValue(size);
+			return true;
 		}
 
 
@@ -1199,6 +1208,51 @@
 		}
 
 
+		/// <summary>
+		/// Returns the size in bytes that the C# sizeof operator gives for a predefined value type,
+		/// or 0 for any other type and for null. Enums report the type code of their underlying
+		/// type, so they get its size. Marshal.SizeOf is not used because it differs for bool and
+		/// char.
+		/// </summary>
+		private static int GetPredefinedSize(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Boolean:
+					return sizeof(bool);
+				case TypeCode.SByte:
+					return sizeof(sbyte);
+				case TypeCode.Byte:
+					return sizeof(byte);
+				case TypeCode.Char:
+					return sizeof(char);
+				case TypeCode.Int16:
+					return sizeof(short);
+				case TypeCode.UInt16:
+					return sizeof(ushort);
+				case TypeCode.Int32:
+					return sizeof(int);
+				case TypeCode.UInt32:
+					return sizeof(uint);
+				case TypeCode.Int64:
+					return sizeof(long);
+				case TypeCode.UInt64:
+					return sizeof(ulong);
+				case TypeCode.Single:
+					return sizeof(float);
+				case TypeCode.Double:
+					return sizeof(double);
+				case TypeCode.Decimal:
+					return sizeof(decimal);
+				default:
+					return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Accepts whatever ParseType accepts; the caller checks that the type has a size.
+		/// </summary>
 		private bool ParseUnmanagedType(out Type sysType)
 		{
 			return ParseType(out sysType);
